When the example driver runs a script of commands, everything it says goes to standard output as screen lines, and it gives no account of itself. A mistyped command name is sent off and silently does nothing. A wait too short to make one frame is a quiet no-op. A malformed command crashes with an exception that does not say which input line caused it. When a command loads another level, the run just stops without saying why. I want short diagnostics on the error stream for each of these cases, and for the level a mission loads. Standard output and the existing behaviour should stay exactly as they are.

The driver reads one command per line in Main. Each one goes to Run, and Main prints Screen after every command until input runs out or Run returns false. All of this is driven by a single while condition that combines the read and the Run call. So when the loop ends, nothing tells the user which of the two ended it. And if Run throws, for example a FormatException from float.Parse on "wait abc" or an IndexOutOfRangeException from "wait" with no number, the exception names neither the command nor its position in the input. For a script of dozens of lines, that is the main pain.

I plan to turn the loop into an explicit one that counts lines. Run is wrapped in a try that writes the line number and text to Console.Error and then rethrows with a bare throw. The failure therefore behaves as before, with the same exception and stack, but it now carries its context. When Run returns false, the same style of note says which command loaded another level, and then Main returns. That is exactly the point where the old condition stopped. Screen is still printed only after commands that returned true, so standard output is unchanged line for line. The doc comment above Main stays true, and I extend it to mention the error stream.

In Load, the level is picked by a nested conditional that is passed straight into Application.LoadLevel. I pull it into a local, so the same value can be both loaded and reported as "mission 9 loads Area2". That makes it obvious which scene a test or script is really in. The mapping itself and the call order stay the same.

The wait case currently compares i against Math.Round(float.Parse(w[1])*10) on every pass. "wait 0.6" gives 6 frames, but "wait 0.04" gives Math.Round(0.4), which is 0. The loop body never runs, not even the OnTriggerStay replay, and nothing reports it. I compute the frame count once as an int and warn when it is below one. The loop runs the same number of times as before, because the bound did not change between iterations anyway. I extend the comment to say that a wait too short to round to a frame runs nothing.

The default case is the biggest blind spot. Any unknown word becomes a SendMessage to the Manager object and then to the menu. So "NextLevle" probably does nothing at all, and the screen just comes back unchanged. SendMessage gives the caller no return value to check. What the code does suggest is the two scripts that can receive these commands, manager and menu. I check them by reflection before sending. A small helper walks the script's type and its base types with DeclaredOnly instance lookups, public and non-public, because Unity message handlers are usually private. It compares names with GetMethods and Any rather than GetMethod. Overloaded handlers would make GetMethod throw an ambiguity error, which a diagnostic must never do. Linq is already imported. BindingFlags needs System.Reflection, so that import joins the others.

I considered checking every component on the Manager object, since SendMessage reaches all of them. But the other components there are engine parts such as AudioSource, and they probably answer no command. So the two scripts are enough, and the warning says the command is probably ignored rather than claiming it certainly is. The check only writes to the error stream. The message is still sent exactly as before, so a handler the reflection misses would still run.

Edge cases: "MoreGames true" still sends the bool, and "GoLevels Levels" still sends the string. The argument parsing is untouched. A command that loads a level still skips the menu message and makes Run return false, as the tests expect of "NextLevel". The tests call Load and Run directly, so they simply gain a few error-stream lines and their assertions see the same screens and return values.

For a test, I would pin down the following. "wait 0.04" leaves the screen identical and writes the no-frame warning. An unknown word writes the no-handler note. "NextLevel" still returns false. A run through Main with "wait" and no argument still throws IndexOutOfRangeException, now preceded by "command 1 "wait" failed". Under the present lines, that last input gives only the bare exception.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,14 +19,36 @@
 
 	/// <summary>
 	/// Prints the screen after loading and after each command until input ends or a command loads
-	/// another level.
+	/// another level. Notes on failed commands and on the reason for stopping go to the error
+	/// stream, so the printed screens stay the same.
 	/// </summary>
 	public static void Main(string[] args)
 	{
 		Load(int.Parse(args[0]));
 		Console.WriteLine(Screen());
 		string line;
-		while((line=Console.ReadLine())!=null && Run(line))Console.WriteLine(Screen());
+		int number=0;
+		while((line=Console.ReadLine())!=null)
+		{
+			number++;
+			bool more;
+			try
+			{
+				more=Run(line);
+			}
+			catch(Exception e)
+			{
+				// Names the command that broke, then lets the exception go on as before.
+				Console.Error.WriteLine("command "+number+" \""+line+"\" failed: "+e.Message);
+				throw;
+			}
+			if(!more)
+			{
+				Console.Error.WriteLine("command "+number+" \""+line+"\" loaded another level; stopping");
+				return;
+			}
+			Console.WriteLine(Screen());
+		}
 	}
 
 	public static void Load(int mission)
@@ -43,7 +66,9 @@
 		ES2.Save(save,"AppTractor");
 		// Missions 1 to 8 load Area1, 9 to 16 Area2, 17 up Area3; the stub's load empties the
 		// scene, coroutines and invokes, so every object is built after it.
-		Application.LoadLevel(mission>16?"Area3":mission>8?"Area2":"Area1");
+		string level=mission>16?"Area3":mission>8?"Area2":"Area1";
+		Console.Error.WriteLine("mission "+mission+" loads "+level);
+		Application.LoadLevel(level);
 		inside.Clear();
 
 		GameObject spot=new GameObject("Manager");
@@ -103,8 +128,11 @@
 		switch(w[0])
 		{
 		case "wait":
-			// Steps in 0.1 s frames: wait 0.6 gives 6 frames, wait 28 gives 280.
-			for(int i=0;i<Math.Round(float.Parse(w[1])*10);i++)
+			// Steps in 0.1 s frames: wait 0.6 gives 6 frames, wait 28 gives 280; a wait too short
+			// to round to one frame, such as wait 0.04, runs nothing.
+			int frames=(int)Math.Round(float.Parse(w[1])*10);
+			if(frames<1)Console.Error.WriteLine("wait "+w[1]+" rounds to no frame; nothing runs");
+			for(int i=0;i<frames;i++)
 			{
 				foreach(Collider c in inside)manager.gameObject.SendMessage("OnTriggerStay",c);
 				Engine.Frame(0.1f);
@@ -132,6 +160,8 @@
 			// One word sends no argument, true or false a bool, anything else the raw string:
 			// MoreGames true passes true, GoLevels Levels the string Levels.
 			object arg=w.Length<2?null:bool.TryParse(w[1],out b)?b:w[1];
+			if(!Handles(manager,w[0]) && !Handles(menu,w[0]))
+				Console.Error.WriteLine("no handler for \""+w[0]+"\" on Manager or Menu; command is probably ignored");
 			manager.gameObject.SendMessage(w[0],arg);
 			// If the message loaded a level, the Manager object is gone and the menu is not
 			// messaged.
@@ -139,6 +169,15 @@
 			break;
 		}
 		return GameObject.Find("Manager")!=null;
+	}
+
+	// True if the script or one of its base types has an instance method of that name, public or not.
+	private static bool Handles(Component script,string method)
+	{
+		BindingFlags flags=BindingFlags.Instance|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.DeclaredOnly;
+		for(Type t=script.GetType();t!=null;t=t.BaseType)
+			if(t.GetMethods(flags).Any(m=>m.Name==method))return true;
+		return false;
 	}
 
 	public static string Screen()
